The constructors in this file repeat the same setup in several places. Both Workstation copy constructors set Alias in their own bodies and wrap the source's fingerprint string in a fresh MachineId, only for the chain to unwrap it again. The StationInfo copy constructor restates what the list constructor already does. The decimal-and-hex StationParameter constructor assigns Name and StrValue itself instead of reusing the constructor that takes all four values. Each type should set its state in one place, so later changes cannot drift between overloads. What every constructor produces must stay exactly as it is today.

Workstation's constructors chain down to the parameterless one, and every chain that assigns a fingerprint goes through `Workstation(Guid ownerId, string OwnerEmail, IMachineId fprint)`. That constructor sets OwnerEmail, draws a new StationId and stores `fprint.Value` in Fingerprint. The two copy constructors, one taking IWorkstation and one taking IWorkstationExtended, already hold the fingerprint as a plain string. To reach that constructor they wrap it with `new MachineId(){Value = other.Fingerprint}`, and the chain immediately takes `.Value` back out. Each copy constructor then sets `Alias = other.Alias` in its own body. So the steps that make a copy are spread over three bodies, and two of them repeat each other.

The cause is that the IMachineId constructor is the only way into the "owner, email, fingerprint, new id" step. Anything that already has a string has to build a MachineId first. I want one private constructor that takes the owner id, the email, the fingerprint as a string and the alias, and ends the chain. It calls `this(ownerId)`, so StationInfo still starts as an empty StationInfo and OwnerId is set as before. It then sets OwnerEmail, StationId from `Guid.NewGuid()`, Fingerprint and Alias. The public IMachineId constructor becomes a thin entry that passes `fprint.Value` and a null alias. The IWorkstation copy constructor passes `other.Fingerprint` and `other.Alias` directly and has an empty body. The IWorkstationExtended copy constructor does the same and keeps only `this.StationInfo = other.StationInfo` in its body.

The code suggests another approach: keep the MachineId round trip and move only the Alias assignment into a shared spot. That leaves in place the very awkwardness that makes the copy constructors look odd, an object built just to be taken apart again. A second option is a public string overload. But a public `(Guid, string, string)` or `(Guid, string, string, string)` signature would widen the API. It would also be an easy source of ambiguity for outside callers who pass null. Making the new constructor private keeps it out of overload resolution for any code outside the class, because inaccessible constructors are not candidates there. A call such as `new Workstation(id, email, null, null)` therefore still binds to the public `(Guid, string, IStationInfo, IMachineId)` constructor exactly as today.

Inside the class I check that overloads still resolve cleanly. `this(other.OwnerId, other.OwnerEmail, other.Fingerprint, other.Alias)` has string third and fourth arguments, which cannot convert to IStationInfo or IMachineId, so only the private constructor applies. `this(ownerId, OwnerEmail, fprint.Value, null)` has a string third argument, so again only the private one fits. The public four-argument constructor taking IStationInfo keeps chaining to the IMachineId constructor and then assigns `this.StationInfo = info`, which stays untouched.

Behaviour has to stay identical. Today the IWorkstation copy ends with Alias from the source, Fingerprint equal to the source's string, OwnerId and OwnerEmail copied, a fresh StationId and an empty StationInfo. Under the new chain, the private constructor sets the same five values and `this(ownerId)` still provides the empty StationInfo. Take a source with Fingerprint "abc" and Alias "desk". Today the result has Fingerprint "abc", Alias "desk" and a random StationId different from the source's. It will have the same. The IWorkstationExtended copy today ends with StationInfo equal to `other.StationInfo`, even if that is null. It will end the same way, because the assignment still runs after the chain.

One assumption has to hold: MachineId's Value setter and getter probably just store and return the string, with no normalisation. If they changed the fingerprint, dropping the round trip would change what the copy constructors store. I still have to check MachineId before relying on this. The IMachineId entry still reads `fprint.Value`, so anything that MachineId does for that path stays in force.

Null handling must not move either. A null `fprint` throws NullReferenceException today at `fprint.Value` in the constructor body. It will throw the same exception when the constructor initializer evaluates `fprint.Value`. A null `other` in either copy constructor fails on `other.OwnerId` in the initializer, as it does now. A null alias from the IMachineId path leaves Alias null, which is what it was before, because that path never set it. The order of assignments changes slightly, since Alias is now set inside the private constructor before the copy body runs. No Workstation getter reads another property, so the order cannot be observed.

The summary comment on the IWorkstation copy constructor says the fingerprint "is wrapped in a MachineId". That stops being true, so I rewrite it to say the fingerprint string is taken over as it stands, and keep the part about the new random StationId. The new private constructor gets a short summary stating that it is the common end of every fingerprint-assigning chain.

StationInfo has the same pattern on a smaller scale. `StationInfo(StationInfo other)` assigns `Params = other.Params` in its body, while `StationInfo(List<Parameter> other)` does exactly that with a list. Chaining the copy constructor to `this(other.Params)` puts the assignment in one place. Its comment says the list is shared rather than copied, and that stays true because the list constructor stores the reference it receives. A null `other` still throws when `other.Params` is read.

In StationParameter, the string constructor sets Name and StrValue itself, declares a local `number` and runs two TryParse calls. The four-value constructor sets the same two properties and then takes the numbers directly. I want the string constructor to chain to the four-value one, passing the results of two private static helpers: one parses decimal and one parses hex with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. Static calls are allowed in a constructor initializer, so the chain is valid C#. This keeps the property assignments in one constructor and gives each parse its own named step.

The parsing behaviour stays exactly the same. The decimal helper keeps the plain `int.TryParse(value, out number)` overload, so it keeps the current-culture behaviour of today's line. The hex helper keeps the same style and culture. Today both calls read StrValue, which has just been set to `value`, so passing `value` straight in is equivalent. A null value makes both TryParse calls return false and gives 0 and 0, as now.

The existing comments stay true, but they now sit above the string constructor as one block. "10" gives IntValue 10 and HexValue 16. "ff" gives 0 and 255. "-5" gives -5 and 0, because the hex style accepts no leading sign. A value such as "zz" gives 0 for both, under the present lines and under the new ones.

Nothing that other code depends on changes. Every public constructor keeps its signature, and every property keeps its name, accessors and DataMember or XmlElement attributes. Serialized forms of Workstation, StationInfo and StationParameter are untouched. Other code in the program assigns `this.StationInfo = info` through the IStationInfo-typed property and declares StationInfo with a public getter and setter. Both keep working, because the property is unchanged.

A test should pin down the copy constructors. It should copy an IWorkstation with a known fingerprint and alias and assert that OwnerId, OwnerEmail, Fingerprint and Alias match, that StationId differs from the source, and that StationInfo is an empty StationInfo. It should copy an IWorkstationExtended and assert that StationInfo is the same reference as the source's. For StationParameter, it should construct with "10", "ff", "-5", "zz" and null and check the IntValue and HexValue pairs given above. For StationInfo, it should check that the copy shares the same list reference as the source.

@@ -53,23 +53,30 @@
         {
         }
         /// <summary>
-        /// The fingerprint is wrapped in a MachineId, and the chain ends by drawing a new random
-        /// StationId, so a copy never keeps the source's StationId.
+        /// The fingerprint string is taken over as it stands, and the chain ends by drawing a new
+        /// random StationId, so a copy never keeps the source's StationId.
         /// </summary>
-        public Workstation(IWorkstation other) : this(other.OwnerId, other.OwnerEmail, new MachineId(){Value = other.Fingerprint})
+        public Workstation(IWorkstation other) : this(other.OwnerId, other.OwnerEmail, other.Fingerprint, other.Alias)
         {
-            Alias = other.Alias;
         }
         public Workstation(IWorkstationExtended other) 
-            : this(other.OwnerId, other.OwnerEmail, other.StationInfo, new MachineId(){Value = other.Fingerprint})
+            : this(other.OwnerId, other.OwnerEmail, other.Fingerprint, other.Alias)
         {
-            Alias = other.Alias;
+            this.StationInfo = other.StationInfo;
         }
-        public Workstation(Guid ownerId, string OwnerEmail, IMachineId fprint) : this(ownerId)
+        public Workstation(Guid ownerId, string OwnerEmail, IMachineId fprint) : this(ownerId, OwnerEmail, fprint.Value, null)
         {
-            this.OwnerEmail = OwnerEmail;
+        }
+        /// <summary>
+        /// Common end of every chain that assigns a fingerprint: sets owner email, fingerprint and
+        /// alias and draws a new random StationId.
+        /// </summary>
+        private Workstation(Guid ownerId, string ownerEmail, string fingerprint, string alias) : this(ownerId)
+        {
+            this.OwnerEmail = ownerEmail;
             this.StationId = Guid.NewGuid();
-            this.Fingerprint = fprint.Value;
+            this.Fingerprint = fingerprint;
+            this.Alias = alias;
         }
         public Workstation(Guid ownerId, string OwnerEmail, IStationInfo info, IMachineId fprint):this(ownerId, OwnerEmail, fprint)
         {
@@ -98,9 +105,8 @@
         /// Shares the other instance's list instead of copying it, so later changes to the list's
         /// contents show in both instances.
         /// </summary>
-        public StationInfo(StationInfo other)
+        public StationInfo(StationInfo other) : this(other.Params)
         {
-            Params = other.Params;
         }
         public StationInfo(List<Parameter> other) 
         {
@@ -126,16 +132,22 @@
         public int IntValue { get; protected set; }
         [DataMember]
         public int HexValue { get; protected set; }
+        // A value that is no decimal or no hex number leaves that value 0. For example, "10" gives
+        // IntValue 10 and HexValue 16, and "ff" gives 0 and 255. "-5" gives -5 and 0, because the
+        // hex style accepts no sign.
         public StationParameter(string name, string value)
+            : this(name, value, ParseDecimal(value), ParseHex(value))
         {
-            this.Name = name;
-            this.StrValue = value;
-            // A value that is no decimal or no hex number leaves that value 0.
+        }
+        private static int ParseDecimal(string value)
+        {
             int number;
-            IntValue = int.TryParse(StrValue, out number) ? number : 0;
-            // For example, "10" gives IntValue 10 and HexValue 16, and "ff" gives 0 and 255. "-5"
-            // gives -5 and 0, because the hex style accepts no sign.
-            HexValue = int.TryParse(StrValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : 0;
+            return int.TryParse(value, out number) ? number : 0;
+        }
+        private static int ParseHex(string value)
+        {
+            int number;
+            return int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : 0;
         }
         public StationParameter(string name, string value, int intVal, int hexVal)
         {
